Asking for a specific module width on an EAN or UPC symbol has no effect today: the fit silently comes back at the thinnest scannable module. A larger, easier-to-scan retail code therefore cannot be requested. A positive module width should be honoured for these symbols and reported as not fitting when it falls outside 80–200%. Calls that leave the width at zero must keep their current result.

`FitCode` takes a `moduleDots` argument, and its summary speaks of a symbol "at a fixed module width". In the branch for GS1 symbols, where `minimum` is zero, that promise is not kept. The branch starts by setting `moduleDots` to 1 and then steps up until the magnification reaches `MinimumMagnificationPercent`. Whatever the caller passes is lost before anything reads it, and nothing in the result says so.

Take an EAN-13 at 203 dpi with a requested module of 4. Today the loop discards the 4, tries one dot at 37% and two at 75%, and stops at three dots, 375 µm, which is 113%. The caller wanted four dots and gets three. If I keep the request, four dots round back to 500 µm and the percent is 151, inside the band. A request of 2 also yields three dots and 113% today; kept as given it is 250 µm and 75%, so `scannable` becomes false. That second case is a visible difference, and I think it is the right one: a caller who names a width learns that it does not scan, instead of receiving another width.

I could start the loop at the requested value and treat it as a floor, but that would still turn 2 into 3 without a word. I could also add a target magnification in percent, yet a printer only draws whole dots, so it would have to be rounded to a module anyway, and the signature already has a parameter in the right unit. So a positive `moduleDots` skips the search and only has its percent computed, while zero or less runs the search exactly as before. Both paths then meet the same `scannable` test against the two magnification bounds, so there is still one definition of what scans.

The loop never goes past 64 dots, but a caller's number has no such cap. Multiplying the micrometres by 100 in `int` could wrap for an absurd request and might land inside the band by accident, so I do that multiplication in `long` for the requested module. The default stays zero. The general call in `LabelCodes` passes 0 for its type, and the call there that forwards a module is for `LabelCodeType.Qr`, so neither should see a new result. Any other caller that passes a positive module for a GS1 type probably does not exist, but that is worth a search.

The doc comment has to change too, because it describes `moduleDots` as already derived from the density and says the result stays between 80% and 200%. Neither describes a requested width. Tests should pin EAN-13 at 203 dpi: zero gives 3 dots and 113%, 4 gives 4 dots and 151%, 2 gives 75% and does not fit even in unlimited width, and 6 gives 227% and does not fit either. One case at 300 dpi with zero should still give 4 dots, so that the automatic choice is held in place.

@@ -183,12 +183,15 @@
         };
 
     /// <summary>
-    /// Magnification for one linear symbol at a fixed module width.
+    /// Magnification and fit for one symbol at one module width.
     ///
-    /// <paramref name="moduleDots"/> is the module already derived from
-    /// <paramref name="dotsPerInch"/>, so the same 330 micrometres of foil
-    /// become a 3 dot module at 203 and a 4 dot module at 300 while the
-    /// result stays between 80% and 200%.
+    /// A positive <paramref name="moduleDots"/> is the module the caller wants,
+    /// in dots at <paramref name="dotsPerInch"/>, and is kept as given. A GS1
+    /// symbol then fits only when that module lies between 80% and 200%, so at
+    /// 203 a 4 dot module is accepted at 151% and a 2 dot module is not, at 75%.
+    ///
+    /// Zero or less picks the thinnest module allowed. For GS1 symbols that is
+    /// the first one to reach 80%: 3 dots at 203 and 4 dots at 300.
     /// </summary>
     public static BarcodeFit FitCode(
         LabelCodeType type, int symbolModules, int availableWidthMicrometres, int dotsPerInch, int moduleDots = 0)
@@ -210,20 +213,29 @@
         bool scannable;
         if (minimum == 0)
         {
-            // GS1 symbols: the thinnest module that reaches the minimum magnification.
-            moduleDots = 1;
-            // Steps up one dot at a time until the module reaches 80%. The cap of 64 only bounds
-            // the loop, and if it is reached the last percent still decides scannability.
-            for (; moduleDots <= 64; moduleDots++)
-            {
-                // Magnification is taken from the rounded-back width of a whole-dot module, never
-                // from the requested width. At 203 dpi one dot is 125 µm, or 37%, two dots are 250
-                // µm, or 75%, and three are 375 µm, or 113%, so 3 is the first that reaches 80%.
-                percent = Micrometres(moduleDots, dotsPerInch) * 100 / NominalEanModuleMicrometres;
-                if (percent >= MinimumMagnificationPercent) break;
-            }
-            // The first width that reaches 80% can overshoot 200% at very low densities, so the
-            // upper bound is checked as well.
+            if (moduleDots > 0)
+            {
+                // GS1 symbols at a requested module: it is never adjusted, only measured. The
+                // request has no cap, so the product is widened to long.
+                percent = (int)(Micrometres(moduleDots, dotsPerInch) * 100L / NominalEanModuleMicrometres);
+            }
+            else
+            {
+                // GS1 symbols otherwise: the thinnest module that reaches the minimum magnification.
+                moduleDots = 1;
+                // Steps up one dot at a time until the module reaches 80%. The cap of 64 only bounds
+                // the loop, and if it is reached the last percent still decides scannability.
+                for (; moduleDots <= 64; moduleDots++)
+                {
+                    // Magnification is taken from the rounded-back width of a whole-dot module, never
+                    // from the nominal width. At 203 dpi one dot is 125 µm, or 37%, two dots are 250
+                    // µm, or 75%, and three are 375 µm, or 113%, so 3 is the first that reaches 80%.
+                    percent = Micrometres(moduleDots, dotsPerInch) * 100 / NominalEanModuleMicrometres;
+                    if (percent >= MinimumMagnificationPercent) break;
+                }
+            }
+            // A requested module can miss either bound, and the first width that reaches 80% can
+            // overshoot 200% at very low densities, so both bounds are checked.
             scannable = percent >= MinimumMagnificationPercent && percent <= MaximumMagnificationPercent;
         }
         else
